Out-of-range numeric settings in the application config are passed through unchecked today. An `upLoadThread` of 0 or less, or an `ftpserverport` that is not a valid port number, should fall back to the same defaults used when the key is missing. Otherwise uploads silently never start or fail much later.

`getConfiguration` reads `upLoadThread` with `int.Parse` and falls back to 1 only when the key is missing or the parse throws. Any parsable integer is accepted, including 0 and negatives. The upload code sizes a `List<Thread>` from this value and loops `upLoadThread` times to start workers. With "0" the loop runs zero times and nothing uploads, with no error at all. With "-2" the list constructor throws `ArgumentOutOfRangeException` while the control is being built. `ftpserverport` is copied as trimmed text without any check. So a typo such as "2l" or an empty value reaches the FTP client as the port string and probably only fails when a connection is attempted, far from the config that caused it.

The cleanest fix is to treat these values the way a missing key is already treated, inside the reader that owns the defaults. For the thread count I keep the existing try/catch around `int.Parse` and, after it, clamp anything below 1 back to 1. I do not reject the value in a new way or throw, because every other key in this method falls back quietly, and callers read the property without handling errors. For the port I keep it as a string, since that is the stored type and callers concatenate it. I only test it with `int.TryParse` against the range 1 to 65535 and replace it with "21" when it fails. That matches the default already used for a missing key.

Valid values do not change. "4" threads stays 4, and "2121" stays "2121". A port such as "021" parses and is kept as written. An empty `ftpserverport` used to stay "" and now becomes "21". The comment on the thread default must now mention non-positive values. A test should pin "0" and "-3" to 1 thread, "abc" and "70000" to port "21", and a valid port passing through untouched. Because the result is cached, such a test has to reset the cached instance between cases.

For example, `upLoadThread`="0" gives 0 today and 1 afterwards. `ftpserverport`="ftp" gives "ftp" today and "21" afterwards.

@@ -180,7 +180,7 @@
                     ac.serverwpwd = "";
                 }
 
-                // A missing or unparsable value gives one upload thread.
+                // A missing, unparsable or non-positive value gives one upload thread.
                 setting = ConfigurationManager.AppSettings["upLoadThread"];
                 if (setting != null)
                 {
@@ -192,6 +192,10 @@
                     {
                         ac.upLoadThread = 1;
                     }
+                    if (ac.upLoadThread < 1)
+                    {
+                        ac.upLoadThread = 1;
+                    }
                 }
                 else
                 {
@@ -202,6 +206,12 @@
                 if (setting != null)
                 {
                     ac.ftpserverport = setting.Trim();
+                    int port;
+                    // A value that is not a port number from 1 to 65535 falls back to the standard FTP port.
+                    if (!int.TryParse(ac.ftpserverport, out port) || port < 1 || port > 65535)
+                    {
+                        ac.ftpserverport = "21";
+                    }
                 }
                 else
                 {
